The manifest reader keeps only the package's own identity and version, so the overview cannot tell what an installed package says it needs. Thunderstore manifests list requirements as `Namespace-Name-Version` strings under `dependencies`, and that evidence is thrown away today. Each identity claim should also carry the package's declared requirements.

- Only well-formed entries count.
- Entries that are malformed or not strings are skipped, and so is an entry naming the package itself.
- A key that repeats keeps only its first entry.
- A messy dependency list must never void an otherwise valid claim.
- The identity rules and the results callers get today stay exactly as they are.

`ShopInstalled.Manifest` parses a manifest with `JObject.Parse` and reads four fields: `name`, `namespace` or `author`, `version_number` and `FullName`. It settles the author through the folder and confirmed-key fallbacks, then checks everything against `Valid` and `Version.TryParse`. It cross-checks `FullName` and the folder name, and returns an `Evidence` holding only Key, Version, Path and Area. The `dependencies` array that every Thunderstore manifest carries is never looked at. The parsed `JObject` is already in hand, so reading it costs almost nothing. Yet anything in the overview that wants a package's declared requirements would have to reread and reparse the file with its own rules.

The wanted shape is a list of requirements on `Evidence`, each a package key plus the version it names. The key should have the same `Namespace-Name` form that `Key` accepts. That way it lines up with the keys the rest of the overview already uses, for example the `package:` aliases built from `PackageKey`. I add a small nested type for one requirement, with Key and Version strings initialised to empty, in the style of `Evidence`. `Evidence` gains a list field that defaults to an empty list, so an `Evidence` built anywhere else still has a usable, non-null list. Existing fields are untouched, so `ManifestPackage` and the other consumers get the same Key, Version, Path and Area as before.

Parsing one entry belongs next to `Valid` and `Key`, since it is the same naming rule plus a version. I add a static `Dependency` that takes the raw string and gives back the key and version through out parameters. It splits on '-' and demands exactly three parts. The first two must pass `Valid`, and the third must pass `Version.TryParse`, the same version test `Manifest` applies to `version_number`. This deliberately mirrors `Key`. A hyphen inside any part produces more than three pieces and rejects the entry rather than guessing where to cut. That is consistent with how "A-B-C" is refused as a package key.

I also considered splitting at the last hyphen to take the version, which would allow hyphenated names. But `Valid` never lets a hyphen into a name, so that would only accept entries whose halves fail `Valid` anyway. Exactly-three is simpler and says the same thing. A prerelease-looking entry such as "Foo-Bar-1.0.0-beta" splits into four parts and is rejected. A `version_number` of "1.2.3-beta" is rejected too, for its own reason: `Version.TryParse` fails on it.

The harder decision is failure policy. The comment at the top of the try says any read, parse or shape failure nulls the whole claim. Applying that to dependencies would be a regression. Manifests accepted today on their identity alone would start vanishing because of one odd entry, and callers would see packages disappear. So the identity keeps its all-or-nothing rule, and the dependency list is filtered entry by entry. I reword that comment so it no longer claims the whole claim is all-or-nothing, and I mention the filtering in the summary of `Manifest`.

The filtering lives in a private helper that takes the raw `JToken` from `manifest["dependencies"]` and the derived key. A missing field gives null, and a string or object where an array belongs fails the `JArray` pattern. Both yield an empty list, meaning the package declares nothing. Inside the array, only tokens of type `JTokenType.String` are considered. Numbers, objects and nulls are skipped instead of being cast, so no `InvalidCastException` or `FormatException` can reach the catch clause and void the claim from this new path.

Duplicates and self-references need a rule. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with the package's own key. An entry whose key is already present is dropped, so a package listing itself never shows up as its own requirement. A repeated requirement keeps its first occurrence in manifest order. Ignoring case matches how `Manifest` already compares `FullName` and the folder author with `OrdinalIgnoreCase`. The remaining entries keep the order in which the manifest lists them, which makes the output predictable and easy to test.

The helper runs after every identity check has passed, right before the `Evidence` is built. A manifest that is going to return null never pays for it. The key used for the self check is then the final `author + "-" + name`, including whatever the folder or confirmed-key fallback chose.

As a worked example, take a manifest with name "Bar", namespace "Foo", version_number "1.0.0", and these dependencies: "BepInEx-BepInExPack-5.4.2100", "bad", 42, "Foo-Bar-1.0.0", "bepinex-bepinexpack-5.4.2200" and "Baz-Qux-1.0.0-beta". Today `Manifest` returns Key "Foo-Bar" and Version "1.0.0" and ignores the array. After the change the identity is the same, and the list holds exactly one requirement, Key "BepInEx-BepInExPack" with Version "5.4.2100". The entry "bad" splits into one part. The number 42 is not a string. "Foo-Bar-1.0.0" is the package itself. The lowercase BepInEx entry repeats a key already seen. "Baz-Qux-1.0.0-beta" splits into four parts.

A second example is a manifest whose `dependencies` is the string "BepInEx-BepInExPack-5.4.2100" rather than an array. Today it yields a valid claim, and after the change it still does, with an empty list. The malformed field neither voids the claim nor gets half-read.

Callers need no changes. Everything that calls `Key`, `Files`, `Runtime` or `Manifest` keeps the same signature and result. `Evidence.Name` is still never filled, so its comment stays true. The new `Dependency` function is internal, sitting alongside `Key`. Code that later wants to interpret a dependency string found elsewhere can reuse it instead of splitting by hand. Where the overview should draw edges from these requirements is a separate question. `InfrastructurePackages` and the relationship snapshot probably benefit, but they can be taught about it later.

Tests should pin `Dependency` on a valid triple, on two and four parts, on an invalid name half and on an unparsable version. They should also cover null input, which I coerce to "" so it simply fails. For `Manifest`, they should cover a missing array, a non-array value, and mixed token types. Further cases are the self entry, a case-only duplicate, and a check that the order is preserved. One test should confirm that the identity fields and the null-versus-claim outcome are identical to today for manifests with garbage in `dependencies`.

@@ -26,6 +26,20 @@
             // than split at the first hyphen.
             string[] pair = key.Split('-');
             return pair.Length == 2 && pair.All(Valid);
+        }
+
+        /// <summary>Thunderstore dependency strings are exactly <c>Namespace-Name-Version</c>: two valid halves
+        /// and a version that parses as <see cref="System.Version"/>.</summary>
+        internal static bool Dependency(string value, out string key, out string version)
+        {
+            key = ""; version = "";
+            // Same hyphen rule as Key: a hyphen inside any part makes more than three parts, so
+            // "A-B-1.0.0-beta" is rejected rather than split at a guessed hyphen.
+            string[] parts = (value ?? "").Split('-');
+            if (parts.Length != 3 || !Valid(parts[0]) || !Valid(parts[1]) || !Version.TryParse(parts[2], out _)) return false;
+            key = parts[0] + "-" + parts[1];
+            version = parts[2];
+            return true;
         }
 
         /// <summary>Runtime assemblies stay physical links; everything else is an overlay.</summary>
@@ -71,12 +85,14 @@
         }
 
         /// <summary>Reads one manifest into an identity claim, or null when it rests on no evidence at all.
-        /// Without a namespace it falls back to the folder name or a confirmed key.</summary>
+        /// Without a namespace it falls back to the folder name or a confirmed key. Declared dependencies are
+        /// carried along; malformed entries are skipped without voiding the claim.</summary>
         internal static Evidence Manifest(string file, string area, string confirmedKey = "")
         {
             try
             {
-                // Any read, parse or shape failure makes the whole claim null rather than partial.
+                // Any read, parse or shape failure of the identity makes the whole claim null rather
+                // than partial. The dependency list is filtered entry by entry instead.
                 var manifest = JObject.Parse(File.ReadAllText(file));
                 var name = manifest.Value<string>("name") ?? "";
                 // namespace wins over author when both are present.
@@ -97,9 +113,33 @@
                 // A Namespace-Name folder whose name half matches must not name a different
                 // author.
                 if (folder.Length == 2 && folder[1] == name && !folder[0].Equals(author, StringComparison.OrdinalIgnoreCase)) return null;
-                return new Evidence { Key = key, Version = version, Path = Path.GetDirectoryName(file), Area = area };
+                // Dependencies are read only once the identity stands, so the self check uses the final key.
+                var dependencies = Dependencies(manifest["dependencies"], key);
+                return new Evidence { Key = key, Version = version, Path = Path.GetDirectoryName(file), Area = area, Dependencies = dependencies };
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is ArgumentException || ex is FormatException || ex is InvalidCastException) { return null; }
+        }
+
+        /// <summary>The valid entries of a manifest's dependencies array in manifest order, first occurrence
+        /// per key, without the package itself.</summary>
+        private static List<Requirement> Dependencies(JToken token, string self)
+        {
+            var result = new List<Requirement>();
+            // A missing or non-array dependencies field means the manifest declares nothing, not that
+            // the claim is broken.
+            if (!(token is JArray array)) return result;
+            // Keys compare ignoring case, like FullName and the folder author; the package's own key
+            // is seeded so a self-reference is dropped.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { self };
+            foreach (var entry in array)
+            {
+                // Numbers, objects and nulls are skipped, never cast, so they cannot void the claim.
+                if (entry.Type != JTokenType.String) continue;
+                if (!Dependency((string)entry, out var key, out var version)) continue;
+                if (!seen.Add(key)) continue;
+                result.Add(new Requirement { Key = key, Version = version });
+            }
+            return result;
         }
 
         internal sealed class Evidence
@@ -108,6 +148,16 @@
             /// Name is never filled by Manifest.
             /// </summary>
             internal string Key = "", Version = "", Path = "", Area = "", Name = "";
+            /// <summary>
+            /// Declared requirements from the manifest; empty when none are declared or none are valid.
+            /// </summary>
+            internal List<Requirement> Dependencies = new List<Requirement>();
+        }
+
+        /// <summary>One declared dependency: a <c>Namespace-Name</c> key and the version it names.</summary>
+        internal sealed class Requirement
+        {
+            internal string Key = "", Version = "";
         }
     }
 }
